The "likely next crew" prediction can name the same crew twice, as both the 0.7 and the 0.3 choice, when two saved group entries resolve to the same crew id. That wastes the second slot and hides the crew that would really be the runner-up. The prediction should always offer two different crews when the order allows it, so the weights describe two real alternatives.

`Likely` builds its list from `GameOrder`, which maps every saved entry through `CrewCatalog.Canonical` before ranking. Mapping to a canonical id suggests that different raw group ids can end up as the same crew. The loop that picks candidates walks that order and keeps the first two ids that steering allows. It never checks whether an id is already in `candidates`, so duplicates in the order go straight into the result.

Here is an example. Two entries canonicalise to crew C, both absent 12 days, and crew D is absent 5 days. The stable sort gives C, C, D. Today the loop returns (C, 0.7) and (C, 0.3), which says in effect that C is certain but looks like two options, and D never appears. With the new lines the second C is skipped and the result is (C, 0.7) and (D, 0.3). If the only other entry is another C, the result falls back to the single-entry case (C, 1f), which is the honest answer. The same applies under steering: a repeated id that steering allows no longer fills the second slot.

One option is to dedupe inside `GameOrder`. I prefer not to. The debug report prints `GameOrder` directly as the "shuffle + absence" order, and it is more useful there to see every saved entry as it is ranked, including any doubles. Changing `GameOrder` would also change what that caller gets. The duplicate only causes harm where entries turn into a short list of distinct predictions, so that is where I fix it.

Keeping the first occurrence is correct because the order is sorted longest-absent first and ties keep the shuffled order. The first occurrence is therefore the entry the game would reach first, and a later copy adds no new candidate. The check is a plain `List<string>.Contains`, which is fine because the ids are already canonical and the list holds at most two items. The duplicate test comes before the steering test, which is harmless: a skipped id is already in `candidates`, so it was allowed anyway. The day-10 branch returns a single fixed crew and does not need the fix. The empty and single-candidate returns stay the same. The summary comment and the inline comment both have to say "different crews" so they match the behaviour.

A test should feed an order with a repeated id at the front and a third distinct crew, and check that the two weighted entries are distinct. It should also check that an order made only of one repeated crew gives a single entry with weight 1. Building such saved data needs the Il2Cpp save types, so it probably requires the same reflection-style setup the existing tests use.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Who could come next, with a weight each. Up to day 10 the first visit is fixed (or the
-    /// best allowed crew when steering away from it); after that the first two crews of the game's
-    /// order that steering allows are named, weighted 0.7 and 0.3.
+    /// best allowed crew when steering away from it); after that the first two different crews of
+    /// the game's order that steering allows are named, weighted 0.7 and 0.3.
     /// </summary>
     internal static IReadOnlyList<(string Id, float Weight)> Likely(
         SpecialCustomerSaveData data, int gameDay, int sleepsUntilRolls)
@@ -51,11 +51,13 @@
             return new[] { (show, 1f) };
         }
 
-        // The first two crews of the game's order that steering allows.
+        // The first two different crews of the game's order that steering allows. Two saved
+        // entries can map to the same crew id; only the first (longest absent) one counts.
         var order = GameOrder(data);
         var candidates = new List<string>();
         foreach (var id in order)
         {
+            if (candidates.Contains(id)) continue;
             if (allowed == null || allowed.Contains(id)) candidates.Add(id);
             if (candidates.Count == 2) break;
         }
